The payment logo on the activation panel is hard to use. Once an upgrade discount is offered, the only way to use the stored payment address is to left-click the logo and let the shell open a browser. Users cannot see where the logo leads, and they cannot copy the address to pay from another browser or device. A right click also opens the browser.

The logo should show its target address when hovered. A right click should offer to copy that address, and should not open anything. An address the click would refuse must be neither shown nor copied.

Today `payPalUrl` is set in one place only: the discount branch of `CheckHardwareKey`, from `v3.PayPalURL`. It is then read by `PictureBoxPayPalLogo_Click`. That handler accepts the value only if `Uri.TryCreate` with `UriKind.Absolute` succeeds and the scheme is http or https. In that case it passes `uri.AbsoluteUri` to `Process.Start`. Nothing else in the panel exposes the address. A user who wants to read it first, or copy it somewhere else, has no way to do so.

The click handler also ignores which mouse button raised the event. For a plain `Control` such as a `PictureBox`, WinForms raises `Click` on mouse-up for the right button as well, and passes a `MouseEventArgs` as the `EventArgs`. A context menu on the logo would therefore open the browser and the menu at the same moment. That clash belongs to this feature, so the click handler must return early for any non-left button when the event args are mouse args.

The validation in the click handler is the rule that decides whether an address is acceptable. The tooltip, the copy menu item and the click must all agree on it. I will move that rule into one private helper, `TryGetPayPalUri`. Copying the rule three times would let the three places drift apart. Another option is to validate once when the URL is stored and keep a `Uri` field. That would change what the existing comment promises, namely that an earlier value survives checks that skip the branch. It would also add a second field that must stay in sync with `payPalUrl`. The helper keeps the stored string as the single source and keeps the click's behaviour for left clicks exactly as it is.

For the UI pieces I add a `ToolTip` and a `ContextMenuStrip` with one `ToolStripMenuItem`. They are created in `InitializeComponent` next to the logo's own setup. Both are built on a `Container` assigned to `components`, which today stays null. The existing `Dispose` already disposes `components` whenever it is present, so the new objects are released with no further change there. Its comment stays true. `Container` and `CancelEventHandler` come from `System.ComponentModel`, and `Clipboard` comes from `System.Windows.Forms`. Both namespaces are already imported. The menu text is German, like the other captions.

The tooltip is set in the discount branch right after `payPalUrl` is assigned. Its text is the normalised `AbsoluteUri` when the helper accepts the value, and null otherwise, which removes any tooltip. The menu item's `Enabled` state is computed in the strip's `Opening` handler rather than once at check time. That way it always reflects the current `payPalUrl`, including before any check has run. The copy handler checks the helper again before calling `Clipboard.SetText`, so a disabled item can never copy a refused address. I also update the comment above the assignment so it names the copy menu alongside the click.

Two examples. Suppose no check has reached the discount branch, so `payPalUrl` is null. Today a left click does nothing, and so does a right click. With the new code a left click still does nothing, the logo has no tooltip, and the menu opens with the copy item disabled. In practice the logo is hidden until the branch runs, but the control does not rely on that. Now suppose the response carries a relative value such as "checkout/42". `Uri.TryCreate` with `UriKind.Absolute` fails, so the click is ignored today and still is. The new code also sets no tooltip and keeps copy disabled. For an absolute https address, a left click opens it as before. Hovering shows that same normalised address, and a right click offers to copy it without starting the browser.

The change does not touch the licence flow. `Validator.IsFileValid`, `checker.a(10)`, the activator call and the `Respond_80_20` test all run in the same order with the same outcomes. `PayPalRequested` is still raised at the same point. `LinkLabelLink_LinkClicked` is left alone. Callers construct the control with an `UpdateManager`, a product and an `OpenMode`, and tests only assert its type, so nothing they use changes.

A test should pin down several things. A right-button `MouseEventArgs` passed to `PictureBoxPayPalLogo_Click` must start no process. The copy item must be disabled while `payPalUrl` is null, relative, or uses the file scheme. After a discount response with an absolute http or https URL, the tooltip text must equal that URL's `AbsoluteUri` and the copy handler must put the same string on the clipboard. The clipboard part needs an STA thread.

@@ -31,6 +31,9 @@
     private Label LabelPayPalAutoOpen;
     private Label LabelPayPalLink;
     private LinkLabel LinkLabelLink;
+    private ToolTip ToolTipPayPalLogo;
+    private ContextMenuStrip ContextMenuPayPalLogo;
+    private ToolStripMenuItem MenuItemCopyPayPalLink;
 
     internal event MethodInvoker Activated;
 
@@ -92,9 +95,12 @@
             this.LabelPayPalAutoOpen.Text = "1. Vor zwei Jahren Ihren USB-Key gekauft haben";
             this.LabelPayPalLink.Text = "2. Ein Hardwareschlüsselersatz gekauft haben";
             this.PictureBoxPayPalLogo.Visible = true;
-            // The URL is kept for the logo click, and an earlier value survives checks that skip
-            // this branch.
+            // The URL is kept for the logo click and its copy menu, and an earlier value survives
+            // checks that skip this branch.
             this.payPalUrl = v3.PayPalURL;
+            Uri payPalUri;
+            // The tooltip shows the address a click would open and is removed for one it would refuse.
+            this.ToolTipPayPalLogo.SetToolTip(this.PictureBoxPayPalLogo, TryGetPayPalUri(out payPalUri) ? payPalUri.AbsoluteUri : null);
             // With no subscribers, nothing is raised.
             this.PayPalRequested?.Invoke();
         }
@@ -105,18 +111,41 @@
         CheckHardwareKey();
     }
 
+    private bool TryGetPayPalUri(out Uri uri)
+    {
+        // A null, relative or malformed URL gives no address, for example before any check has
+        // reached the discount branch.
+        if (!Uri.TryCreate(this.payPalUrl, UriKind.Absolute, out uri))
+            return false;
+        // Only web schemes count, so a file: address is neither passed to the shell nor copied.
+        return uri.Scheme == Uri.UriSchemeHttps || uri.Scheme == Uri.UriSchemeHttp;
+    }
+
     private void PictureBoxPayPalLogo_Click(object sender, EventArgs e)
     {
+        MouseEventArgs mouse = e as MouseEventArgs;
+        // A right click only opens the copy menu and never the browser.
+        if (mouse != null && mouse.Button != MouseButtons.Left)
+            return;
         Uri uri;
-        // A null, relative or malformed URL makes the click do nothing, for example before any
-        // check has reached the discount branch.
-        if (!Uri.TryCreate(this.payPalUrl, UriKind.Absolute, out uri))
-            return;
-        // Only web schemes are opened, so a file: address is ignored instead of being passed to
-        // the shell.
-        if (uri.Scheme != Uri.UriSchemeHttps && uri.Scheme != Uri.UriSchemeHttp)
+        if (!TryGetPayPalUri(out uri))
             return;
         Process.Start(uri.AbsoluteUri);
+    }
+
+    private void ContextMenuPayPalLogo_Opening(object sender, CancelEventArgs e)
+    {
+        Uri uri;
+        // Copying is offered only for an address that a click would also open.
+        this.MenuItemCopyPayPalLink.Enabled = TryGetPayPalUri(out uri);
+    }
+
+    private void MenuItemCopyPayPalLink_Click(object sender, EventArgs e)
+    {
+        Uri uri;
+        if (!TryGetPayPalUri(out uri))
+            return;
+        Clipboard.SetText(uri.AbsoluteUri);
     }
 
     private void LinkLabelLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -179,6 +208,17 @@
         this.PictureBoxPayPalLogo.TabStop = false;
         this.PictureBoxPayPalLogo.Visible = false;
         this.PictureBoxPayPalLogo.Click += new EventHandler(this.PictureBoxPayPalLogo_Click);
+        this.components = new Container();
+        this.ToolTipPayPalLogo = new ToolTip(this.components);
+        this.ContextMenuPayPalLogo = new ContextMenuStrip(this.components);
+        this.MenuItemCopyPayPalLink = new ToolStripMenuItem();
+        this.MenuItemCopyPayPalLink.Name = "MenuItemCopyPayPalLink";
+        this.MenuItemCopyPayPalLink.Text = "Zahlungslink kopieren";
+        this.MenuItemCopyPayPalLink.Click += new EventHandler(this.MenuItemCopyPayPalLink_Click);
+        this.ContextMenuPayPalLogo.Items.Add(this.MenuItemCopyPayPalLink);
+        this.ContextMenuPayPalLogo.Name = "ContextMenuPayPalLogo";
+        this.ContextMenuPayPalLogo.Opening += new CancelEventHandler(this.ContextMenuPayPalLogo_Opening);
+        this.PictureBoxPayPalLogo.ContextMenuStrip = this.ContextMenuPayPalLogo;
         this.LabelInformation.AutoSize = true;
         this.LabelInformation.Location = new Point(36, 122);
         this.LabelInformation.Name = "LabelInformation";
